Other parts of the game have no way to learn what road characters do. When a character is swiped forward along its road, or reaches the last cell and is destroyed, the only outward sign is a sound. Task counters, tutorials or UI that want to react to these moments would have to poll the field or copy the road lookup. The road logic should announce both moments so interested code can subscribe. Each announcement should say which road and which position in that road it concerns. Nothing that already happens should change.

Right now the class keeps its chains in `_roads` and has two points where a road character does something that matters. In `OnNeighbourDamage`, a collect on the place directly after the character's position calls `GameWnd.Field.DecreaseRoad(roadIndex)`, zeroes the cell health and marks the chip busy. It then schedules a `TweenWait` that starts the swipe and plays "m3_road_move". In `OnDrop`, an idle character outside zones whose `key` equals the last index of its road gets its cell health set to 0, is damaged, and "m3_road_destroy" plays. Nothing outside learns of either moment, even though `UnityEngine.Events` is already imported.

I want two subscribable events on the class: one for a character starting to move, one for a character finishing its road. Both carry two ints, the road index and the position within that road. For a move that position is the target cell, `roadPtr + 1`. For a finish it is `key`, which is always the last index.

I use UnityEvent because the file already imports its namespace and the rest of the project is Unity code, so listeners can be wired the usual way. A plain C# `event Action<int, int>` would need a new `System` import and gives nothing extra here. I declare a small nested `RoadEvent : UnityEvent<int, int>` instead of using the generic type directly. That subclass form works with every Unity version, including older ones where the generic base is abstract. I expose the two instances as get-only properties that are created with the object. They are never null, so the invoke sites need no checks, and nobody can swap the instance out from under existing listeners.

I also have to decide when the move event fires. I could fire it right after `DecreaseRoad`, when the move is decided. I prefer to fire it inside the `TweenWait` callback, next to the move sound, because that is when the character actually starts sliding. A listener that animates something in sync then needs no delay of its own. The closure already captures `place` and `placeNext`. `roadPtr` is not written after the lookup loop, so capturing it and reading `roadPtr + 1` in the callback gives the same value it has at scheduling time. The finish event fires in `OnDrop` after the damage call and the destroy sound. By then the cell health is 0 and the character has been damaged. Listeners only get indices, so it does not matter whether the chip object is still intact.

An example with a five-place road at road index 2 and a character at position 3. A collect on position 4 with delay 0.2 today decreases road 2, makes the chip busy for 0.2 plus four swipe times, and starts the swipe at 0.19 s with a sound. With the change the same happens, and at 0.19 s `CharacterMoved` is invoked with (2, 4). On a later drop the character sits at key 4, which equals `Places.Count - 1`. Today that zeroes the health, damages the chip and plays the destroy sound. Now it also invokes `CharacterFinished` with (2, 4). A collect on position 2, behind the character, still does nothing and fires nothing.

Edge cases. A character with no road, a busy character, a character in a zone, and the last-position case in `OnNeighbourDamage` all return or skip before any event, so no event fires for a move that does not happen. `OnDrop` checks `!place.Chip.IsBusy`. If a damaged character were somehow still idle on a later drop, the finish event could fire again, just as the sound would play again today. That is probably not reachable, but listeners should not assume exactly-once without checking how `DoDamage` treats this chip.

The existing calls, sounds, health values and ordering stay as they are; the invocations come after them. The file header describes the class's behaviour, so I extend it with a sentence about the two events and their arguments.

A test should set up a short road with one character. It should trigger a collect on the next cell and check that the move listener gets the road index and the next position after the wait. It should check that a collect on any other neighbour triggers nothing. It should then place the character on the last cell and run a drop, checking that the finish listener gets the road index and the last position once.

@@ -2,7 +2,8 @@
  * Moves road characters along road chains. At start it builds the chains from road cells and gives
  * each road cell 5 health. A collect on the next cell of a character's road marks the character
  * busy and swipes it forward. After each drop, a character standing on the last cell of its road
- * is destroyed with a sound.
+ * is destroyed with a sound. Listeners can subscribe to hear when a character starts moving to the next
+ * cell and when it finishes its road; both receive the road index and the cell's position in that road.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,24 @@
 internal class RoadFunc : IFieldFunc, INeighbourFunc
 {
     private readonly List<M3Chain> _roads = new List<M3Chain>();
+
+    /// <summary>
+    /// Event with the road index and a position in that road.
+    /// </summary>
+    public class RoadEvent : UnityEvent<int, int>
+    {
+    }
+
+    /// <summary>
+    /// Invoked when a character starts its swipe, with the road index and the position it moves to.
+    /// </summary>
+    public RoadEvent CharacterMoved { get; } = new RoadEvent();
+
+    /// <summary>
+    /// Invoked when a character on the last cell of its road is destroyed, with the road index and
+    /// that last position.
+    /// </summary>
+    public RoadEvent CharacterFinished { get; } = new RoadEvent();
 
     public bool NeedAllLock => false;
 
@@ -86,6 +105,7 @@
                     place.CellData.Health = 0;
                     place.Chip.DoDamage(place, 0.0f);
                     AudioManager.Instance.PlayExternalSound("m3_road_destroy", false, 0.0f, 4);
+                    CharacterFinished.Invoke(data, key);
                 }
             }
         }
@@ -148,7 +168,7 @@
                 // the delay and the move.
                 place.Chip.ForceBusy(delay + ConstChip_Move.swipeTime * 4.0f);
                 // The swipe starts at 95% of the delay, so with a delay of 0.2 it begins at 0.19
-                // s.
+                // s. Listeners hear about the move at the same moment.
                 new TweenWait(
                     delay * 0.95f,
                     () =>
@@ -159,6 +179,7 @@
                             SwipeState.Booster
                         );
                         AudioManager.Instance.PlayExternalSound("m3_road_move", false, 0.0f, 4);
+                        CharacterMoved.Invoke(roadIndex, roadPtr + 1);
                     }
                 ).DoAlive();
             }
